The rect helpers can only mirror and scale about the origin. Flip always mirrors around zero and Scale always multiplies position and size as they are, so the rect drifts whenever it is not centred on the origin. Callers who want to mirror a rect inside a parent area, or zoom a rect around its own centre, must shift it to the origin, transform it and shift it back by hand. Both transforms should accept an arbitrary fixed point, and scaling around the rect's own centre should be one call. Existing calls must behave exactly as they do today.

Today Flip negates and swaps the edges on each requested axis, so it mirrors around the line x = 0 or y = 0. Its comment gives the example x 1..3 becoming -3..-1. Scale multiplies x, y, width and height by the factors, which its own comment calls scaling about the origin: the position moves along with the size. Both are correct for rects already placed around the origin. In this helper's world, rects usually live in screen or content space, with positive coordinates far from zero, so these two operations are rarely what a caller actually wants.

The usual needs are different. One is mirroring a rect inside some parent area, for example around the centre line of a panel. The other is zooming a rect around its own centre or around a chosen anchor. Each of these can be built from the existing functions: translate so the pivot sits at zero, call Flip or Scale, then translate back. That is three steps of error-prone arithmetic at every call site. The natural fix is to give both transforms a pivot and keep the current signatures as the zero-pivot case.

For Flip, mirroring around a value p maps a coordinate v to 2p − v. The new overload therefore computes tMin as 2·pivot.x − xMin, sets xMin to 2·pivot.x − xMax and then sets xMax to tMin. That keeps the same edge swap that leaves min below max, and the y axis is handled the same way. With pivot.x = 5 and x 1..3, tMin is 9 and xMin becomes 7, then xMax becomes 9, so the result is 7..9. Today the same input gives -3..-1. Assigning xMin first temporarily gives a negative width, because Rect's xMin setter keeps xMax fixed. The following xMax assignment repairs it, exactly as the present body already relies on. I extend the existing comment with the pivot example so it stays accurate.

For Scale, a fixed pivot p maps the position x to p + (x − p)·s. The size still scales by s alone. I write it that way rather than scaling edges, because the current body works on x and width and the doc comment speaks of position and size. Keeping that shape means the zero-pivot case reduces to the present arithmetic. Negative factors still produce a negative width, as they do now. That is not this change's concern, and changing it would alter existing results.

I also add a ScaleAroundCenter helper that passes rect.center as the pivot. Zooming a rect around its own middle is the most common pivoted scale, and rect.center is evaluated into a value before the call runs, so the centre read is the pre-scale one. I add no such helper for Flip, since mirroring a rect around its own centre leaves it unchanged.

The existing three-argument signatures stay and simply delegate with Vector2.zero. With a zero pivot, 2·0 − v is −v and 0 + (x − 0)·s is x·s, so the numbers match the current ones. The only possible difference is the sign of a zero result, which compares equal. Callers elsewhere in the program use only Contains, Intersect and JoinRects, so nothing they receive changes. New doc comments follow the Russian summaries the file already uses for Clamp and Scale.

One worked example for scaling: a rect at (2, 2) of size 4×4 has its centre at (4, 4). Scale by 2 with the current code gives position (4, 4) and size 8×8, so the centre jumps to (8, 8). ScaleAroundCenter gives x = 4 + (2 − 4)·2 = 0, y likewise 0 and size 8×8, so the rect spans 0..8 and its centre stays at (4, 4).

Tests should pin down several things. The old Flip and Scale signatures must give the same values as before, including the 1..3 to -3..-1 example. Flip with pivot 5 must turn 1..3 into 7..9, and applying it twice must return the original rect. Scale with a pivot must leave the pivot point's relative position unchanged. ScaleAroundCenter must preserve center while multiplying width and height.

@@ -86,18 +86,32 @@
 
 	public static void Flip(ref Rect r, bool flipX, bool flipY)
 	{
+		// Mirrors around 0, the same as flipping about a zero pivot.
+		Flip(ref r, flipX, flipY, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Отражает прямоугольник относительно осей, проходящих через точку pivot.
+	/// </summary>
+	/// <param name="r">Rect.</param>
+	/// <param name="flipX">Отражать по x.</param>
+	/// <param name="flipY">Отражать по y.</param>
+	/// <param name="pivot">Точка, через которую проходят оси отражения.</param>
+	public static void Flip(ref Rect r, bool flipX, bool flipY, Vector2 pivot)
+	{
 		if (flipX)
 		{
-			// Mirrors around 0 and swaps edges so min stays below max: x 1..3 becomes -3..-1.
-			float tMin = -r.xMin;
-			r.xMin = -r.xMax;
+			// Mirrors around pivot.x and swaps edges so min stays below max: with pivot.x = 0,
+			// x 1..3 becomes -3..-1; with pivot.x = 5 it becomes 7..9.
+			float tMin = 2f * pivot.x - r.xMin;
+			r.xMin = 2f * pivot.x - r.xMax;
 			r.xMax = tMin;
 		}
 
 		if (flipY)
 		{
-			float tMin = -r.yMin;
-			r.yMin = -r.yMax;
+			float tMin = 2f * pivot.y - r.yMin;
+			r.yMin = 2f * pivot.y - r.yMax;
 			r.yMax = tMin;
 		}
 	}
@@ -122,10 +136,35 @@
 	public static void Scale(ref Rect rect, float sx, float sy)
 	{
 		// Scales about the origin, so the position moves as well as the size.
-		rect.x *= sx;
-		rect.y *= sy;
+		Scale(ref rect, sx, sy, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Масштабирует прямоугольник на (sx, sy) относительно точки pivot, которая остаётся на месте.
+	/// </summary>
+	/// <param name="rect">Rect.</param>
+	/// <param name="sx">Умножение по x.</param>
+	/// <param name="sy">Умножение по y.</param>
+	/// <param name="pivot">Неподвижная точка масштабирования.</param>
+	public static void Scale(ref Rect rect, float sx, float sy, Vector2 pivot)
+	{
+		// The pivot stays in place; the position moves away from (or towards) it by the factor.
+		rect.x = pivot.x + (rect.x - pivot.x) * sx;
+		rect.y = pivot.y + (rect.y - pivot.y) * sy;
 		rect.width *= sx;
 		rect.height *= sy;
+	}
+
+	/// <summary>
+	/// Масштабирует прямоугольник на (sx, sy) относительно его центра.
+	/// </summary>
+	/// <param name="rect">Rect.</param>
+	/// <param name="sx">Умножение по x.</param>
+	/// <param name="sy">Умножение по y.</param>
+	public static void ScaleAroundCenter(ref Rect rect, float sx, float sy)
+	{
+		// The center is read before scaling, so it is the point that stays fixed.
+		Scale(ref rect, sx, sy, rect.center);
 	}
 
 	/// <summary>
